The end-to-end tests leave several behaviours unpinned. A run that hangs is killed after 60 seconds, yet the test still receives an exit code, so a test that only expects failure can pass. An output folder given on the command line, especially together with a wildcard, is never checked. Nothing shows that equal keys keep input order, or that numeric keys keep their order, once many temporary runs are merged. A dry run with an output folder is not checked, and --ps is only compared against --pc. These cases should be pinned down.

The helper `Run` starts the program under dotnet, waits up to 60 seconds, kills the process tree if that time runs out, and then returns `p.ExitCode` together with both output streams. A killed process still has an exit code, and it is not zero. `RecordLongerThanReadBufferStopsTheSort` asserts `NotEqual(0, r.Code)`, so for a hang the code check alone would pass. The test is only saved by its checks on stderr. I want a hang to fail the test in every case, with a message that shows the arguments. So I keep the result of `WaitForExit(60000)` and assert on it after the final wait. The kill stays in place so no process is left running, and the comment about the 60 seconds changes to say the test fails.

The output folder appears in only one test, and there it comes from stdin as "--o\tout" with one file. A user is more likely to type it on the command line. Other options there are written with "=", as in "--km=id=". Nothing checks that a wildcard with an output folder writes one copy per matched file under that file's own name, or that the inputs stay as they were. I add a test that sorts "f1.txt" and "f2.txt" through "f?.txt" into "out". It checks both copies and both originals, and that "out" holds exactly those two names and nothing else. For the names I use a lambda around `Path.GetFileName`. A method group could be ambiguous there, because of the span overload.

The same test should also send the copies through temporary runs. The theory `SortsByTheKey` already uses the tiny settings "--readBuf=8", "--mergeBuf=1", "--maxMem=2" and "--mergeWays=2" successfully, so I reuse them with a second folder "out2". The copies there must be the same as the in-memory ones. That covers the path where a run is merged and written somewhere other than the input file.

`DryRunWritesNothing` only shows that in.txt keeps its order when it is sorted in place. A dry run with an output folder could still leave a sorted copy behind and that test would not notice. I add a second call to `Sort` with "-d", "--o=out" and "--forceExternal". It checks that in.txt is unchanged and that no "out/in.txt" exists. I do not assert anything about the tmp folder. Whether a dry run with --forceExternal still spills runs is not something these lines establish, and I would rather not guess.

The larger gap is stability across merges. The theory row with "--kl=1" shows that "b2" stays before "b1". But that input is four records, so in the external variant the equal keys meet in at most a couple of tiny runs. `TempRunsMergeToTheInMemoryResult` uses many records, but every line there is distinct, so stability cannot show up in it. A merge that takes the later run first on equal keys would pass both tests.

So I build 6000 lines. Each line is one key letter followed by its input position written with four digits. The letter is 'a' + i * 7 % 5. Since 7 % 5 is 2 and 2 is coprime with 5, the letters cycle a, c, e, b, d, and every letter appears. LINQ's `OrderBy` on the first character is stable, which makes it an exact oracle. For example, line 0 is "a0000" and line 5 is "a0005", so "a0000\n" must come before "a0005\n". An unstable merge could put "a0005" first, because the key alone does not tell the two lines apart.

I run this once in memory with "--rt=\\n" and "--kl=1". Then I run it again with "--forceExternal", "--readBuf=2K", "--maxMem=8K", "--mergeWays=2" and "--mergeBuf=1K". The input is 6000 records of 6 bytes, 36000 bytes, so with an 8K memory limit it has to split into several runs. Two-way merges then need more than one pass. Records of 6 bytes fit easily in a 2K read buffer. The existing test pairs an 8K read buffer with 8K of memory and a 4K merge buffer, so 2K and 1K should be acceptable limits.

Numeric keys have the same blind spot. The "--numeric" row in the theory sorts five records. `NumericKeysCompareAsNumbersThenAsBytes` tests `RecordComparer` directly but not the program. A merge that compared run heads as plain bytes instead of through the numeric comparer would still pass both. With bytes, "-1" sorts before "-10000" and "10" before "9", so a large mixed input shows the difference at once.

For that test I take 20000 distinct values, i * 7919 % 20000 - 10000. These cover -10000 to 9999, each once, using the same coprime trick the file already uses. I add 50 non-numeric keys "n0" to "n49" in the order i * 7 % 50. Because 7 and 50 share no factor, each appears once. They go at the front of the input, so they must move past every number. Each line is "r," plus the key plus "\n". With "--s=," and "--ksp=1" the key is the part after the first comma, as in the existing theory row.

All keys differ, so ties play no part and the expected text can be written without the program. First come the numbers in ascending value. Then come the words in ordinal order, "n0", "n1", "n10", "n11" and so on. That follows the comparer's rule, which the existing unit test states: numbers sort before non-numbers, and non-numbers compare as bytes. For example, "r,-10000\n" comes first, and "r,n0\n" comes right after "r,9999\n".

Negative numbers need care when they are formatted. `int.ToString()` uses the current culture's negative sign, which in some cultures is not an ASCII hyphen. So I format with `CultureInfo.InvariantCulture`, which brings in the System.Globalization import. I check this input both in memory and through runs, using the settings from `TempRunsMergeToTheInMemoryResult`: "--readBuf=8K", "--maxMem=32K", "--mergeWays=3" and "--mergeBuf=4K". The input is about 150 kilobytes, so it forms many runs.

For partitions, "--ps=100" is only ever compared with "--ps=100 --pc=2". If the size were ignored in both calls, that check would still pass. I keep that comparison by holding the --ps output in a variable, then parse its offsets the way the --pc output is parsed. I require at least one offset, and each offset must lie inside the output and follow a '\n'. Each partition must also span 100 to 103 bytes from the previous boundary. The existing comment says records there are at most 4 bytes, so a boundary overshoots by at most 3. Against the 3890-byte output that gives a few dozen boundaries. Measuring from the previous offset matches how the --pc assertion already measures.

None of this drops or loosens a check. Every existing assertion stays. The one change to `Run` makes a timed-out call fail where today it returns a killed process's code. The new tests use only options the file already passes to the program, and `Sort` and `Read` as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,14 +32,19 @@
             psi.ArgumentList.Add(typeof(BufSorterProgram).Assembly.Location);
             foreach (var a in a_args.Append("--tempDir=tmp")) psi.ArgumentList.Add(a);
             // Both output streams are read asynchronously before waiting, so neither pipe can fill
-            // and stall the child; after 60 seconds the whole process tree is killed.
+            // and stall the child; after 60 seconds the whole process tree is killed and the test
+            // fails.
             using var p = Process.Start(psi);
             p.StandardInput.Write(a_stdin);
             p.StandardInput.Close();
             var err = p.StandardError.ReadToEndAsync();
             var stdout = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(60000)) p.Kill(true);
+            var exited = p.WaitForExit(60000);
+            if (!exited) p.Kill(true);
             p.WaitForExit();
+            // A killed process has an exit code too, so a hang must fail here rather than pass a
+            // test that only expects a nonzero code.
+            Assert.True(exited, "The program did not exit within 60 seconds: " + string.Join(" ", psi.ArgumentList));
             return (p.ExitCode, stdout.Result, err.Result);
         }
 
@@ -85,6 +91,25 @@
             Assert.Equal(0, Run("", "f?.txt").Code);
             Assert.Equal("a\r\nb\r\n", Read("f1.txt"));
             Assert.Equal("c\r\nd\r\n", Read("f2.txt"));
+        }
+
+        [Fact]
+        public void OutputFolderTakesEachSortedCopy()
+        {
+            File.WriteAllText(Path.Combine(_dir, "f1.txt"), "b\r\na\r\n");
+            File.WriteAllText(Path.Combine(_dir, "f2.txt"), "d\r\nc\r\n");
+            // Given on the command line, the output folder receives one sorted copy per matched
+            // file under its own name, and the inputs keep their order.
+            Assert.Equal(0, Run("", "--o=out", "f?.txt").Code);
+            Assert.Equal("a\r\nb\r\n", Read("out/f1.txt"));
+            Assert.Equal("c\r\nd\r\n", Read("out/f2.txt"));
+            Assert.Equal("b\r\na\r\n", Read("f1.txt"));
+            Assert.Equal("d\r\nc\r\n", Read("f2.txt"));
+            Assert.Equal(new[] { "f1.txt", "f2.txt" }, Directory.GetFiles(Path.Combine(_dir, "out")).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            // Copies made through temporary runs come out the same.
+            Assert.Equal(0, Run("", "--o=out2", "--forceExternal", "--readBuf=8", "--mergeBuf=1", "--maxMem=2", "--mergeWays=2", "f?.txt").Code);
+            Assert.Equal("a\r\nb\r\n", Read("out2/f1.txt"));
+            Assert.Equal("c\r\nd\r\n", Read("out2/f2.txt"));
         }
 
         /// <summary>
@@ -115,6 +140,9 @@
         public void DryRunWritesNothing()
         {
             Assert.Equal("b\r\na\r\n", Sort("b\r\na\r\n", "-d"));
+            // Nor does a dry run leave a sorted copy in an output folder.
+            Assert.Equal("b\r\na\r\n", Sort("b\r\na\r\n", "-d", "--o=out", "--forceExternal"));
+            Assert.False(File.Exists(Path.Combine(_dir, "out", "in.txt")));
         }
 
         [Fact]
@@ -144,6 +172,35 @@
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(_dir, "tmp")));
             // Only one 4K merge buffer fits into 4K, and merging runs needs at least two.
             Assert.Contains("--mergeBuf", Run("", "--rt=\\n", "--forceExternal", "--maxMem=4K", "--mergeBuf=4K", "in.txt").Err);
+        }
+
+        [Fact]
+        public void EqualKeysKeepInputOrderAcrossMergedRuns()
+        {
+            // The key is only the first letter, one of a to e, and the rest of each line is its
+            // input position, so a stable sort keeps every letter's lines in ascending position.
+            var lines = Enumerable.Range(0, 6000).Select(i => (char)('a' + i * 7 % 5) + i.ToString("d4") + "\n").ToArray();
+            var expected = string.Concat(lines.OrderBy(l => l[0]));
+            Assert.Equal(expected, Sort(string.Concat(lines), "--rt=\\n", "--kl=1"));
+            // Here equal keys meet in different runs over several two-way merge passes, and each
+            // merge must still take them in input order.
+            Assert.Equal(expected, Sort(string.Concat(lines), "--rt=\\n", "--kl=1", "--forceExternal", "--readBuf=2K", "--maxMem=8K", "--mergeWays=2", "--mergeBuf=1K"));
+        }
+
+        [Fact]
+        public void NumericKeysMergeInNumericOrder()
+        {
+            // 7919 shares no factor with 20000, so the numbers are -10000 to 9999, each once; as
+            // bytes "-1" would sort before "-10000" and "10" before "9". The 50 words come first
+            // in the input and must end up after every number, in byte order.
+            var numbers = Enumerable.Range(0, 20000).Select(i => i * 7919 % 20000 - 10000).ToArray();
+            var words = Enumerable.Range(0, 50).Select(i => "n" + (i * 7 % 50)).ToArray();
+            string Line(string a_key) => "r," + a_key + "\n";
+            var input = string.Concat(words.Concat(numbers.Select(v => v.ToString(CultureInfo.InvariantCulture))).Select(Line));
+            var expected = string.Concat(numbers.OrderBy(v => v).Select(v => Line(v.ToString(CultureInfo.InvariantCulture))).Concat(words.OrderBy(w => w, StringComparer.Ordinal).Select(Line)));
+            var args = new[] { "--rt=\\n", "--s=,", "--ksp=1", "--numeric" };
+            Assert.Equal(expected, Sort(input, args));
+            Assert.Equal(expected, Sort(input, args.Concat(new[] { "--forceExternal", "--readBuf=8K", "--maxMem=32K", "--mergeWays=3", "--mergeBuf=4K" }).ToArray()));
         }
 
         [Fact]
@@ -164,7 +221,15 @@
             Assert.All(offsets.Select((o, i) => o - (i == 0 ? 0 : offsets[i - 1])), d => Assert.InRange(d, input.Length / 4, input.Length / 4 + 4));
             Assert.Equal(byCount, Run("", "--rt=\\n", "--pc=4", "--forceExternal", "--readBuf=1K", "--mergeWays=2", "p.txt").Out);
             // A partition size takes precedence over a partition count.
-            Assert.Equal(Run("", "--rt=\\n", "--ps=100", "p.txt").Out, Run("", "--rt=\\n", "--ps=100", "--pc=2", "p.txt").Out);
+            var bySizeOut = Run("", "--rt=\\n", "--ps=100", "p.txt").Out;
+            Assert.Equal(bySizeOut, Run("", "--rt=\\n", "--ps=100", "--pc=2", "p.txt").Out);
+            // Each partition of a given size starts right after a record terminator, holds at
+            // least 100 bytes and overshoots by at most 3.
+            var bySize = bySizeOut.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => int.Parse(l.Substring("PARTITION@".Length))).ToArray();
+            Assert.NotEmpty(bySize);
+            Assert.All(bySize, o => Assert.InRange(o, 1, output.Length - 1));
+            Assert.All(bySize, o => Assert.Equal('\n', output[o - 1]));
+            Assert.All(bySize.Select((o, i) => o - (i == 0 ? 0 : bySize[i - 1])), d => Assert.InRange(d, 100, 103));
         }
 
         [Fact]
